When customer orders or reservations are imported into a sale, any article whose model and size has no code in the database is silently left out. The cashier sees the other lines arrive and the order attached to the sale, so nothing suggests that goods are missing, and the customer may leave without paying for them or without receiving them.

After the import, tell the cashier which articles were not added: the order each belongs to, the quantity and the price. Keep the message readable for large orders, and show nothing when every article was added.

The import of customer orders ends in ApresLectureCommandes, which goes through the details of each order and turns them into sale articles. For each detail with a remaining quantity above zero it builds a key from the model and the size and looks that key up in dic, which holds the article codes read beforehand. When the lookup fails, the present code simply executes continue. The detail is dropped and no trace of it is left.

That is a reasonable thing to do to the sale, because an article cannot be added without its code. The gap is that nobody is told. The method also links the order to the debit and redraws the sale, so from the counter the import looks complete. A cashier would have to compare the order with the screen line by line to notice that something is missing, and there is no reason to do that when no message has appeared.

Take an order with two details on model 100. Size 7 has a code, size 8 has none, and the size 8 detail has a remaining quantity of 2 at a price of 49.90. Today the key "100-7" is found and that article goes into the sale, while "100-8" is not found and the loop moves on. The debit is redrawn with one article and the method ends. With the new lines the sale receives the same single article, but once it is redrawn a message appears with a line made of the order's type, its formatted number, and "2 x 49.90".

I want the information collected where the lookup fails, because that is the only point where the order, the detail and the reason are all at hand. A list of strings, created at the start of the work on ccs, receives one entry for each failed lookup, and the continue that follows stays. I keep the list as a local variable rather than a field. It belongs to one run of the completion step, so nothing can carry over from one import to another.

The other obvious option is to show a message box inside the loop, right at the failure. That would stop the cashier once per missing article, and in the middle of an import whose result is not on screen yet. Another is to compare the requested pairs with the keys in dic as soon as the query has finished. That runs too early: the summary of the completion step says that the user may be asked whether to accept an order whose cancel date has passed, and warning about articles of an order that may be refused would be noise. Collecting during the add loop avoids both problems.

The message comes after AfficheDebit. At that moment the sale window already shows what was added, so the cashier can read the list against the actual lines. The box is owned by the sale window's form and has only an OK button, since there is nothing to decide. It is a warning about work left to do by hand, so I use the exclamation icon and the "Attention" title.

What to print for each article needs some thought. The key is made of NoCritmod and NoLibTaille, which are database numbers and would probably mean nothing at a till. The product may well have a readable label, but I would have to check what it is called, and I do not want to rest the change on a guess. The remaining quantity and Pvuttc are on the detail itself, and together with the order number they should be enough to find the line on the order. The price goes through the 0.00 format, so it always has two decimals and follows the separator of the current culture: a French workstation writes 49,90.

An order can be long, and a whole collection could lack codes. A message box that grows without limit may push its button off the screen, so I cap the list at 15 lines with a constant, MaxSansCode. With 15 missing articles all of them appear and nothing follows. With 18, the first 15 appear, followed by a line saying that 3 others exist. The count matters, because a list cut off without notice would repeat the very problem I am solving.

When the list is empty, the display method returns at once. An import where every code is found therefore behaves as it does now, with no extra box to dismiss. If the completion step receives an error, or ccs is null, the new code is not reached either, because it all sits inside those two conditions.

Two details of the same order with the same model and size give two entries. I do not merge them, as they may carry different prices and each corresponds to a detail that was really left out. When several orders are imported together, every entry repeats the type and number of its order. That costs some width but keeps each line clear by itself, even when the cap cuts the list in the middle of an order.

The fixed sentences go through LoadPack.Translate like any other text for the user. I format the remaining count with string.Format on the translated text, so a translator can move the number. Whether these new sentences need entries in the translation resources still has to be checked. ImportCommandes is a private nested class, so nothing outside OVentes can depend on it, and the windows that create an OVentes and call Run on it need no change.

A test should first pin down that an import with every code present shows no message. It should then cover one missing code among several, checking that the found articles are still added and that the missing one is listed with its order, quantity and price. The boundary deserves its own cases: 15 missing articles with no closing line, and 16 with a closing line that counts 1. Finally, an import of two orders that each miss a code should produce a single message naming both.

@@ -397,7 +397,7 @@
         /// <summary>
         /// Imports the customer orders picked in a browse event as sale lines. LectureCommandes
         /// reads the orders and the article codes, then ApresLectureCommandes asks about cancelled
-        /// orders and adds the lines.
+        /// orders, adds the lines and lists the articles left out for want of a code.
         /// </summary>
         private sealed class ImportCommandes
         {
@@ -416,6 +416,11 @@
             /// Passed as the only argument when the code query is executed.
             /// </summary>
             public object source;
+            /// <summary>
+            /// Highest number of left-out articles listed in the message; beyond it only their
+            /// count is given, so the message box stays within the screen.
+            /// </summary>
+            private const int MaxSansCode = 15;
             public OVentes OwnObj;
 
             public ImportCommandes()
@@ -502,7 +507,8 @@
             /// <summary>
             /// Completion step. For each kept order it asks whether to accept the order when its
             /// cancel date has passed, adds every detail with remaining quantity as a sale article,
-            /// and links the order to the debit.
+            /// and links the order to the debit. Articles that have no code cannot be added; they
+            /// are listed in a single message once the debit is redrawn.
             /// </summary>
             internal void ApresLectureCommandes(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
@@ -510,6 +516,8 @@
                 {
                     if (this.ccs != null)
                     {
+                        // One text line per article left out, all orders together.
+                        List<string> sansCode = new List<string>();
                         foreach (CommandeClient client in this.ccs)
                         {
                             // Only an order whose cancel date is set and earlier than the sale
@@ -539,10 +547,11 @@
                                         string key = string.Format("{0}-{1}", client2.Produit.NoCritmod, client3.Taille.NoLibTaille);
                                         string code;
                                         // A model and size pair with no code in the database is
-                                        // skipped, since the dictionary only holds pairs found by
-                                        // the query.
+                                        // not added, since the dictionary only holds pairs found
+                                        // by the query. It is kept for the final message.
                                         if (!this.dic.TryGetValue(key, out code))
                                         {
+                                            sansCode.Add(DecritSansCode(client, client3));
                                             continue;
                                         }
                                         // Each article is added with its remaining quantity and
@@ -572,8 +581,45 @@
                         ((Control) this.OwnObj._FenetreVente.ControlRecherche).Focus();
                         // The debit is redrawn once, after all orders are processed.
                         this.OwnObj.AfficheDebit(this.OwnObj._DebitEncours);
-                    }
-                }
+                        // Shown last, so the user can compare the list with the lines on screen.
+                        this.AfficheSansCode(sansCode);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes an article left out of the sale: type and number of its order, then the
+            /// remaining quantity and the price.
+            /// </summary>
+            private static string DecritSansCode(CommandeClient commande, DetailLigneCommandeClient detail)
+            {
+                return string.Format("{0} {1} : {2} x {3:0.00}", EnumDescription.ReturnDescription(commande.CdeClient), commande.CodeCdeFormated, detail.Qte_restante, detail.Pvuttc);
+            }
+
+            /// <summary>
+            /// Lists the articles left out of the sale, up to MaxSansCode lines followed by the
+            /// count of the others. An empty list shows nothing.
+            /// </summary>
+            private void AfficheSansCode(List<string> sansCode)
+            {
+                if (sansCode.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder builder = new StringBuilder();
+                builder.Append(LoadPack.Translate("Les articles suivants n'ont pas de code et n'ont pas été ajoutés à la vente :"));
+                int nbAffiche = Math.Min(sansCode.Count, MaxSansCode);
+                for (int i = 0; i < nbAffiche; i++)
+                {
+                    builder.Append("\n");
+                    builder.Append(sansCode[i]);
+                }
+                if (sansCode.Count > nbAffiche)
+                {
+                    builder.Append("\n");
+                    builder.Append(string.Format(LoadPack.Translate("... et {0} autre(s)"), sansCode.Count - nbAffiche));
+                }
+                MessageBox.Show(this.OwnObj._FenetreVente.GetForm(), builder.ToString(), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
